When sending the absence state or the custom note fails, the error entry in the log holds only the error details and the client. It does not say which request was being sent. That is written only at debug level, which a production log probably leaves out, so the two failures are hard to tell apart. Every error entry for these requests should name the protocol call that failed and the return code it gave, in the same wording for both. What callers get back and the existing debug output should stay as they are.

Both methods write a debug entry just before the protocol call, and that entry names the call: Invoke_asnAbsentStateSetUser in one, Invoke_asnCustomNoteSet in the other. When the call goes wrong, the error entry uses the bare format "{0} {1}" with error4User.GetError4Log() and m_Client.ToLogString(). All four error entries are built this way, two per method, and none mentions the request. The text alone therefore does not show whether an absence state or a note was lost.

The gap matters most where logs matter most. A system running at error or warning level drops the debug entry, and the error entry then stands without its context. Even with debug enabled, pairing the two means relying on their being adjacent, which probably does not hold once other parts of the program write to the same log. An NLog layout that renders the call site could fill in the method name, but that depends on configuration, and the message should make sense without it.

I want the error entry to carry the call name and the raw return code itself. The code is worth having at the front because the switch decides on it: one value means success, another means a request error with details in err, and everything else falls into the ROSE branch. GetError4Log probably prints some number already, since iRet goes into the ErrorInfo constructor, but I have not confirmed its format. A possible repetition is a small price for an entry whose layout I can rely on.

The simplest route would be four longer format strings, one at each place. That invites the wording to drift apart, and consistent wording is half the point, so I put the entry into one private method, LogCallFailure, which takes the call name, the code and the finished ErrorInfo. Each request method holds its call name in a local constant that feeds both the debug entry and the failure entry, so the two always match and a search for the name finds both. I could go further and fold both switch statements into a shared evaluation that also builds the ErrorInfo, but that would rearrange working control flow for no gain in the log.

Take a custom note call that returns 9999, and suppose that this is neither of the two named codes. Suppose also that GetError4Log gives "E" and the client's log string is "C". Today the entry reads "E C". With the new wording it reads "asn1Call Invoke_asnCustomNoteSet failed with return code 9999: E C". The same code from the absence call gives the same entry with Invoke_asnAbsentStateSetUser in it, where today both methods would produce an identical line. A request error goes through the same method, so it gains the name and its own code as well.

The debug entries change only in how they are composed. The format becomes "asn1Call {0} {1}" with the constant as first argument, which renders to exactly the text produced today. The ErrorInfo objects are still constructed with the same arguments, including the "ROSE_Error: " prefix, and both failure branches still return false. The caller sees no difference; only the error text in the log does. Any tool that matches whole error lines would need checking, though the old content survives unbroken at the end of the new message.

There are two side effects to accept. A layout that prints the call site will now show LogCallFailure instead of the request method, which is tolerable because the message names the call. Also, ContactController and MyContactController derive from this class, and SetAbsentState is virtual, so an override that does its own sending would not pick up the new wording. Whether either of them does that still has to be checked.

A test should use a memory log target and a protocol stand-in that returns a chosen code. For both methods it should cover a request error and an unrecognised code, and assert that the single error entry contains the right call name, the code and the old details. It should also pin that the method returns false with error4User set, that a successful call writes no error entry, and that the debug text is the same as before.

@@ -31,6 +31,21 @@
 		}
 		#endregion
 
+		#region Fehlerprotokoll
+		/// <summary>
+		/// Logs a failed protocol call. The entry names the call and its return code, so that it can
+		/// be understood without the debug output written before the call.
+		/// </summary>
+		/// <param name="callName">Name of the protocol call, as in the debug output</param>
+		/// <param name="iRet">Return code of the protocol call</param>
+		/// <param name="error">Error that is reported to the user</param>
+		private void LogCallFailure(string callName, long iRet, ErrorInfo error)
+		{
+			m_Log.Error("asn1Call {0} failed with return code {1}: {2} {3}",
+				callName, iRet, error.GetError4Log(), m_Client.ToLogString());
+		}
+		#endregion
+
 		#region Absenz
 		/// <summary>
 		/// Virtual, so a derived controller can change how the absent state is sent. On success
@@ -46,7 +61,8 @@
 			AsnAbsentStateSetUserResult res = new AsnAbsentStateSetUserResult();
 			AsnRequestError err = new AsnRequestError();
 			// Call ausführen
-			m_Log.Debug("asn1Call Invoke_asnAbsentStateSetUser {0}", m_Client.ToLogString());
+			const string callName = "Invoke_asnAbsentStateSetUser";
+			m_Log.Debug("asn1Call {0} {1}", callName, m_Client.ToLogString());
 			// The call blocks until the server answers. Its return code alone decides the outcome.
 			// A zero-error code returns true, a request error is built from err, and any other
 			// value is reported as a ROSE error.
@@ -59,13 +75,13 @@
 					// Request errors take their details from err, which the call has filled, and
 					// are tagged as coming from the server.
 					error4User = new ErrorInfo(iRet, err, E_ERRORSOURCE.E_ERRORSOURCE_SERVER);
-					m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
+					LogCallFailure(callName, iRet, error4User);
 					return false;
 				default:													// Rose Error
 					// For every other code, iRet is passed as both error numbers. Its text is
 					// looked up through SnaccROSEBase.GetErrorString and prefixed for the log.
 					error4User = new ErrorInfo(iRet, iRet, "ROSE_Error: " + SnaccROSEBase.GetErrorString(iRet), E_ERRORSOURCE.E_ERRORSOURCE_SERVER);
-					m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
+					LogCallFailure(callName, iRet, error4User);
 					return false;
 			}
 
@@ -88,7 +104,8 @@
 			AsnCustomNoteSetResult res = new AsnCustomNoteSetResult();
 			AsnRequestError err = new AsnRequestError();
 			// Call ausführen
-			m_Log.Debug("asn1Call Invoke_asnCustomNoteSet {0}", m_Client.ToLogString());
+			const string callName = "Invoke_asnCustomNoteSet";
+			m_Log.Debug("asn1Call {0} {1}", callName, m_Client.ToLogString());
 			long iRet = m_Connection.protocol.Invoke_asnCustomNoteSet(arg, res, err);
 			switch ( (E_PROTOCOLERROR)iRet )
 			{
@@ -96,11 +113,11 @@
 					break;
 				case E_PROTOCOLERROR.E_PROTOCOLERROR_REQUESTERROR:			// Asn-Fehler zurückgegeben
 					error4User = new ErrorInfo(iRet, err, E_ERRORSOURCE.E_ERRORSOURCE_SERVER);
-					m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
+					LogCallFailure(callName, iRet, error4User);
 					return false;
 				default:													// Rose Error
 					error4User = new ErrorInfo(iRet, iRet, "ROSE_Error: " + SnaccROSEBase.GetErrorString(iRet), E_ERRORSOURCE.E_ERRORSOURCE_SERVER);
-					m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
+					LogCallFailure(callName, iRet, error4User);
 					return false;
 			}
 
